On the character-creation screen, pressing the create buttons several times quickly sends the same role request (command 41 or 129) to the server again and again. When the server answers that creation failed, nothing happens: the player gets no message and cannot tell whether to try again. If no answer ever arrives, the screen just waits. Let one role request be waiting at a time, and keep the buttons locked while it waits. Tell the player when creation fails or the server does not answer in time. Then allow another try.

Right now the create flow is fire and forget. In OnClickButton, the "BtnDefineSex" and "BtnBegin" branches check that InputName.text is not empty and has no ASCII space. Then they call Client.Env.TheU3DClient.BeginInvokeServiceService with 41 or 129 straight away. Nothing records that a request has gone out, so each further click passes the same checks and sends another one. Take the name "猎人" and two quick clicks on BtnBegin: today that sends two 129 requests with the same name, sex and profession. The server then sees a second creation attempt for a role it may already be making.

The callbacks have the opposite gap. RegisterModernRole stores the role data and reloads SelectRole only when success is true and both data objects are non-null. Its else block is empty, and its comment says outright that any failure is ignored without a message. RegisterAncientRole and Register have empty else blocks too. A player whose name is refused, or whose creation fails for any other reason, sees no reaction at all. If the callback never arrives, there is no timeout, and the screen waits forever.

I treat these as one concern: the life of a single role request, from the click until its callback or until the screen gives up. I want a small piece of state in the controller. It holds the command that is waiting (0 when none is), the time it was sent, and a flag that is set once a request has succeeded and the scene is being left. Sending goes through one helper that sets this state. Every callback goes through a second helper that clears it. A check for the same state guards both button branches.

The click side is cheap. Each of the two branches first asks whether a request may be sent. If one is already waiting, the player sees "正在创建角色, 请稍候." and the coroutine ends with yield break. That is fine inside the iterator, and unknown button names still fall through to the final yield return 0 as before. If a request has already succeeded, the click is ignored silently, because the scene is about to change. Otherwise the existing empty-name and space checks run unchanged, with the same messages. Just before each BeginInvokeServiceService call, the request is marked as waiting with its command, 41 or 129. The arguments sent to the server are untouched.

The screen also has to show that it is busy. The buttons are NGUI objects that take clicks through their colliders, so disabling a button's Collider is the least invasive lock. I add an inspector array for the buttons to lock. It may stay empty or null: the controller is also created by code through AddComponent, where nothing is wired. In that case the message guard alone still prevents double sends. Null entries and buttons without a collider are skipped.

Clearing has two outcomes. On success the waiting command goes back to 0 and the finished flag is set, and the buttons stay locked. RegisterModernRole reloads SelectRole, while RegisterAncientRole and Register load Home, so unlocking would only let the player send a request into a dying scene. On failure the buttons are unlocked and the player is told "创建角色失败, 请重试.". In RegisterModernRole a failure still means any of the three conditions failing: success false, data null or otherData null. So the else branch is the right place, and its comment has to change, because failures are no longer silent.

There is one catch with the failure message. The server already has a channel for explaining itself: ServerSendShowMessage, command 37, which shows whatever text it receives. If the server sends a specific reason and then a false callback, a generic message would probably replace the specific one. So ServerSendShowMessage notes whether a server message arrived while a request was waiting. Starting a new request clears that note. The failure path shows the generic text only if no server message came. If the server's message arrives after the callback, both appear, and the server's text, coming last, probably wins. That is acceptable.

For the timeout I use Update, which already runs every frame to poll the client. After the status switch, it checks whether a request has waited longer than a fixed 15 seconds, measured with Time.realtimeSinceStartup. That clock is unaffected by time scale, which the role animations might change. When the limit passes, the request is ended as a failure with "服务器没有响应, 请重试.". The same rule about an earlier server message applies. I keep the limit as a private constant rather than an inspector field. That adds no serialized state to the scene and makes the timeout clearly part of the request's life. The disconnect cases in the switch already load Login, so they need nothing extra.

A request that times out and then answers late is a limitation I accept. If the player has retried in the meantime, the late callback clears the state of the newer request. The callbacks carry nothing that tells two requests apart, only a success flag and data. So I cannot do better without changing the protocol, and that is off the table. A late success still stores or registers the role and reloads SelectRole or loads Home, which is what the player wanted anyway.

The suggested-name request needs one small adjustment. OnSelectMale and OnSelectFemale start a BtnGetName request each time a sex is selected, and its result overwrites InputName.text. If that happens while a 41 request is waiting, the field shows a name other than the one sent, and the success reload would carry data for the old name. So the BtnGetName branch applies the result only when no request is waiting and none has succeeded. The first request from Start runs before anything can be waiting, so the name field is still filled on entry. Code that waits for InputName.text to become non-empty after startup keeps working.

I thought about folding the two button branches into one parameterised sender. Their messages differ, though: "请输入角色昵称." against "请输入角色名字". BeginInvokeServiceService is called with different argument lists in each branch, and I would rather not guess its parameter signature to forward them generically. Keeping both branches and adding one guard and one marking call to each is smaller and keeps the requests byte for byte the same.

RegisterAncientRole answers command 42, which this controller never sends. Its callback goes through the same clearing helper anyway. A false answer then unlocks and informs, and a true answer marks the screen finished, which is harmless if nothing was waiting. Its comment about the order of registration, service call 0 and the Home load stays true. The clearing step simply comes first, and Register follows the same sequence. The header comment of the class gets a sentence about failed and unanswered requests.

Compare the two behaviours. Today, BtnDefineSex clicked three times with "阿明" sends three 41 requests. Later, RegisterModernRole(null, null, false) does nothing visible. With the change, the first click sends one 41 request and locks the configured buttons. The second and third clicks show "正在创建角色, 请稍候." and send nothing. The false callback then unlocks the buttons and shows "创建角色失败, 请重试.", or shows nothing extra if the server already sent a message through command 37. If no callback comes within 15 seconds, the buttons unlock and "服务器没有响应, 请重试." appears.

A test should cover several cases. Two clicks on BtnBegin before the callback must produce exactly one 129 send. A false Register callback must unlock the buttons and show the generic text. With a command 37 message received in between, the generic text must not appear. The timeout should release the lock once 15 seconds have passed. A success must leave the buttons locked and ignore later clicks. Finally, a BtnGetName response arriving while a request waits must not change InputName.text, while the one started from Start still fills it.

@@ -4,7 +4,8 @@
  * starts a request for a suggested name. Update polls the client connection every frame and
  * returns to Login on any disconnect status. Buttons dispatch through OnClickButton, which checks
  * the name and sends command 41 or 129. The matching callbacks store results or register the role
- * and begin loading Home.
+ * and begin loading Home. Only one such request waits at a time; a failed or unanswered request
+ * unlocks the buttons again and tells the player to retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,31 @@
     public WaitDataControl waitData;
     public RoleAnimation[] roleAnimations;
     public UILabel endLabel;
+    /// <summary>
+    /// Buttons whose colliders are switched off while a role request (command 41 or 129) waits for
+    /// its callback, so they cannot be pressed again. May be left empty.
+    /// </summary>
+    public GameObject[] submitButtons;
+
+    /// <summary>
+    /// Seconds to wait for the callback of a sent role request before the buttons are released.
+    /// </summary>
+    private const float SUBMIT_TIMEOUT = 15f;
+    private const string CREATE_FAILED_MESSAGE = "创建角色失败, 请重试.";
+    /// <summary>
+    /// Command ID of the role request waiting for its callback, or 0 when none is waiting.
+    /// </summary>
+    private int pendingCommand = 0;
+    private float pendingSince = 0f;
+    /// <summary>
+    /// Set when the server sent its own message (command 37) while a request was waiting, so the
+    /// generic failure text does not replace it.
+    /// </summary>
+    private bool serverMessageWhilePending = false;
+    /// <summary>
+    /// Set once a request has succeeded; the scene is then being left and nothing more is sent.
+    /// </summary>
+    private bool submitFinished = false;
 
     /// <summary>
     /// Start combines these defaults into "1_ASSASSIN" to highlight the initial role.
@@ -115,6 +141,8 @@
                     break;
                 }
         }
+
+        CheckSubmitTimeout();
     }
 
     public void OnClickAnimation()
@@ -130,9 +158,11 @@
     [CommandID(41)]
     public void RegisterModernRole(GameServer.Model.Role_Info data, GameServer.Model.Role_Info_Other otherData, bool success)
     {
-        // All three must hold; any failure is ignored without a message.
+        // All three must hold; any failure releases the buttons and, unless the server has already
+        // sent its own message, tells the player the role could not be created.
         if (success == true && data != null && otherData != null)
         {
+            EndSubmit(true, null);
             Client.GameRoleData.RoleData.roleInfo = data;
             Client.GameRoleData.RoleData.roleInfoOther = otherData;
             nCreateType = (short)GameServer.ShareModel.SelectRoleType.MODERN_ROLE;
@@ -141,6 +171,7 @@
         }
         else
         {
+            EndSubmit(false, CREATE_FAILED_MESSAGE);
         }
     }
 
@@ -151,15 +182,16 @@
     {
         if (seccuss)
         {
-            // Order: local registration, then service call 0, then the Home load; Register below
-            // uses the same sequence.
+            // After the waiting state ends, the order is: local registration, then service call 0,
+            // then the Home load; Register below uses the same sequence.
+            EndSubmit(true, null);
             Client.GameRoleData.RoleData.Register();
             Client.Env.TheU3DClient.BeginInvokeServiceService(0);
             waitData.LoadBegin("Home");
         }
         else
         {
-
+            EndSubmit(false, CREATE_FAILED_MESSAGE);
         }
     }
 
@@ -172,13 +204,14 @@
     {
         if (seccuss)
         {
+            EndSubmit(true, null);
             Client.GameRoleData.RoleData.Register();
             Client.Env.TheU3DClient.BeginInvokeServiceService(0);
             waitData.LoadBegin("Home");
         }
         else
         {
-
+            EndSubmit(false, CREATE_FAILED_MESSAGE);
         }
     }
 
@@ -208,6 +241,10 @@
     [CommandID(37)]
     public void ServerSendShowMessage(string str)
     {
+        if (pendingCommand != 0)
+        {
+            serverMessageWhilePending = true;
+        }
         showMessage.Show(str);
     }
 
@@ -289,19 +326,25 @@
             string Url = string.Format(URLHelper.getNameURL, currSex) + "&guid=" + System.Guid.NewGuid();
             WWW www = new WWW(Url);
             yield return www;
-            // On a failed request the name field keeps its current text.
-            if (www.error == null)
+            // On a failed request the name field keeps its current text. It also does while a role
+            // request waits or after one has succeeded, so the shown name stays the one sent.
+            if (www.error == null && pendingCommand == 0 && !submitFinished)
             {
                 InputName.text = www.text;
             }
         }
         else if (go.name == "BtnDefineSex")
         {
+            if (!CanSubmit())
+            {
+                yield break;
+            }
             if (InputName.text != string.Empty)
             {
                 // Only the ASCII space is rejected; other whitespace passes.
                 if (InputName.text.IndexOf(" ") < 0)
                 {
+                    BeginSubmit(41);
                     // 向服务器发送注册账号消息
                     Client.Env.TheU3DClient.BeginInvokeServiceService(41, InputName.text, (short)currModernSex);
                 }
@@ -317,11 +360,15 @@
         }
         else if (go.name == "BtnBegin")
         {
-
+            if (!CanSubmit())
+            {
+                yield break;
+            }
             if (InputName.text != string.Empty)
             {
                 if (InputName.text.IndexOf(" ") < 0)
                 {
+                    BeginSubmit(129);
                     // 向服务器发送创建选择角色消息
                     Env.TheU3DClient.BeginInvokeServiceService(129, InputName.text, (short)currSex, (short)currProfession);
                 }
@@ -339,4 +386,89 @@
         // Makes every path, including unknown button names, a valid iterator.
         yield return 0;
     }
+
+    /// <summary>
+    /// Reports whether a new role request may be sent now, and tells the player why not otherwise.
+    /// After a success the click is ignored silently, because the scene is being left.
+    /// </summary>
+    bool CanSubmit()
+    {
+        if (submitFinished)
+        {
+            return false;
+        }
+        if (pendingCommand != 0)
+        {
+            showMessage.Show("正在创建角色, 请稍候.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a role request as sent and locks the submit buttons until its callback or the timeout.
+    /// </summary>
+    void BeginSubmit(int command)
+    {
+        pendingCommand = command;
+        pendingSince = Time.realtimeSinceStartup;
+        serverMessageWhilePending = false;
+        SetSubmitButtonsEnabled(false);
+    }
+
+    /// <summary>
+    /// Ends the waiting state. On success the buttons stay locked because the scene is being left;
+    /// on failure they are unlocked and failMessage is shown unless the server sent its own message.
+    /// </summary>
+    void EndSubmit(bool success, string failMessage)
+    {
+        pendingCommand = 0;
+        if (success)
+        {
+            submitFinished = true;
+            return;
+        }
+
+        SetSubmitButtonsEnabled(true);
+        if (failMessage != null && !serverMessageWhilePending)
+        {
+            showMessage.Show(failMessage);
+        }
+        serverMessageWhilePending = false;
+    }
+
+    /// <summary>
+    /// Called from Update; releases a role request whose callback has not arrived in time.
+    /// </summary>
+    void CheckSubmitTimeout()
+    {
+        if (pendingCommand == 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - pendingSince >= SUBMIT_TIMEOUT)
+        {
+            EndSubmit(false, "服务器没有响应, 请重试.");
+        }
+    }
+
+    void SetSubmitButtonsEnabled(bool isEnabled)
+    {
+        if (submitButtons == null)
+        {
+            return;
+        }
+        foreach (GameObject btn in submitButtons)
+        {
+            if (btn == null)
+            {
+                continue;
+            }
+            Collider col = btn.GetComponent<Collider>();
+            if (col != null)
+            {
+                col.enabled = isEnabled;
+            }
+        }
+    }
 }
